The ring formation works out where each ring's data starts in two unrelated ways. One is a running position that moves along as fish are placed, and the other is a set of hand-written offsets repeated for every ring, along with the same rule for kind 24. Changing one ring's size means recalculating every later offset by hand, and a missed one silently gives a ring the wrong kind. The ring sizes should be the only place where this layout is stated, and the rule should exist once. The formation drawn must stay exactly the same.

Draw fills six rings and then places a centre fish, all from the flat fish_id and fish_kind arrays. Before each Add call it picks fishType for that ring: it reads fish_kind at the ring's first index and, if that value is 24, takes the next entry instead. That little block appears six times, with the literal pairs 0 and 1, 100 and 101, 117 and 118, 134 and 135, 164 and 165, and 194 and 195. The centre fish then reads both arrays at a literal 209.

None of those literals is independent information. They are the running sums of the counts passed to Add: 100, then 17, 17, 30, 30 and 15. The class already computes the same sums at run time, because Add finishes by adding fishCount to fishIndex and copying the result into tempIndex. So the layout is stated twice, once by the counts and once by the literals, and nothing ties the two together.

The cost shows as soon as a ring changes size. Suppose the first ring goes from 100 to 90 fish. Under the present lines the second ring starts placing fish from index 90, because fishIndex is 90 after the first Add, yet its fishType still comes from fish_kind[100]. That entry is now the eleventh fish of the same ring, or whatever else lies there, and every later ring is off by the same ten. No exception is raised; the rings are just built with a questionable kind. With the lookup tied to the running position, the second ring reads fish_kind[90] and the rest follow.

The natural home for the lookup is Add itself. It is the one method that runs once per ring, and on entry tempIndex already points at that ring's first entry. Reading fish_kind at tempIndex, and at tempIndex + 1 when the first value is 24, gives what the six blocks give today. I could write a helper taking a start index and call it six times from Draw, but that would keep the literals, which are the real trouble. A table of ring descriptions would also work, though six Add calls with a count, a transform and a radius are already about as readable as a table would be.

Take concrete values at the second ring. If fish_kind[100] is 24 and fish_kind[101] is 7, the present code sets fishType to 24, sees the match and replaces it with 7 before calling Add for cricle6. Afterwards, Add is entered with tempIndex at 100, reads the same 24, then reads index 101 and also ends up with 7. If fish_kind[100] is 5, both versions keep 5 and never look at 101. The read still happens before the first fish of the ring is placed, so the order of array accesses does not move either.

Once Add reads its own start, fishIndex has no job left. It exists to put tempIndex at the next ring's start, but tempIndex should already be there when the loop ends. That rests on AddCricle1 advancing tempIndex exactly once per call, including when a fish fails to spawn. Its role as the next index into the arrays makes that very probable, but I have to confirm it before dropping the field, since an early return ahead of the increment would shift every later ring. The counts passed are all whole numbers, so the cast to int in the old tail loses nothing.

The centre fish can use the same position. After the six rings tempIndex is 0 + 100 + 17 + 17 + 30 + 30 + 15, which is 209, the literal used now. Leaving 209 in place would keep one last offset to forget when a ring is resized, so it goes with the others. The remaining arguments of that call stay as they are.

This does assume tempIndex is 0 when Draw begins, which holds for an instance that has not drawn before. A second Draw on the same object is no good today either: fishIndex is never reset, so the first ring would place fish from index 209 onwards. I leave that alone, because resetting it would be a change in behaviour with a different purpose.

Some comments have to follow the code. The field summary describes fishIndex, the Add summary says tempIndex is moved afterwards, and the Draw summary explains the literal lookup indices. What is worth saying now is that the order of the Add calls is the order of the data, because that order, together with the counts, decides which entries each ring gets. The rest of the program reaches formations through FishArray.instance, with Init, FinishArray, StopMove and BeginMove, and none of those is touched.

A test should feed Draw arrays of 210 distinct ids, with kinds set so that some rings start with 24 and others do not. It should pin the fishType used for each ring, the ids placed on each ring in order, and that the centre fish takes entry 209. A case where one spawn in the middle of a ring returns null is also worth having, since the next ring must still begin at the right entry.

@@ -131,11 +131,10 @@
         public Transform cricle6;
         public Transform bigFish;
         /// <summary>
-        /// tempIndex is the next index into the scene data's id and kind arrays. fishIndex is where
-        /// the next ring starts.
+        /// Next index into the scene data's id and kind arrays. Between two rings it is where the
+        /// next ring starts.
         /// </summary>
         int tempIndex;
-        int fishIndex = 0;
         /// <summary>
         /// Kind passed to every fish of the current ring: the ring's first kind, or its second when
         /// the first is 24.
@@ -221,74 +220,43 @@
 
         /// <summary>
         /// fishCount is a float, so i / fishCount is not truncated. For example, with 100 fish,
-        /// fish 25 sits at 90°. Afterwards tempIndex is moved to the start of the next ring.
+        /// fish 25 sits at 90°. fishType is read first, while tempIndex is still at the ring's first
+        /// entry. Each fish then advances tempIndex by one, which leaves it at the start of the next
+        /// ring.
         /// </summary>
         void Add(float fishCount, Transform parent, float raido)
         {
+            fishType = sceneData.fish_kind[tempIndex];
+            if (fishType == 24)
+            {
+                fishType = sceneData.fish_kind[tempIndex + 1];
+            }
             for (int i = 0; i < fishCount; i++)
             {
                 float angle = 360 * (i / fishCount);
                 AddCricle1(parent, -angle, raido);
 
             }
-            fishIndex += (int)fishCount;
-            tempIndex = fishIndex;
         }
 
         /// <summary>
         /// Ring sizes 100, 17, 17, 30, 30 and 15 add up to 209. Rings use indices 0 to 208 and the
-        /// centre fish uses 209, so both data arrays need at least 210 entries. Each fishType
-        /// lookup index is the start of its ring.
+        /// centre fish uses 209, so both data arrays need at least 210 entries. The order of the Add
+        /// calls is the order of the rings in the data.
         /// </summary>
         public override void Draw(CMD_S_SwitchScene data)
         {
             this.sceneData = data;
-            fishType = data.fish_kind[0];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[1];
-            }
             Add(100, cricle1, 3.7f);
-
-            fishType = data.fish_kind[100];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[101];
-            }
             Add(17, cricle6, 1f);
-
-            fishType = data.fish_kind[117];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[118];
-            }
             Add(17, cricle3, 1f);
-
-            fishType = data.fish_kind[134];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[135];
-            }
             Add(30, cricle5, 1f);
-
-            fishType = data.fish_kind[164];
-
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[165];
-            }
             Add(30, cricle4, 1);
-
-            fishType = data.fish_kind[194];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[195];
-            }
             Add(15, cricle2, 1f);
 
             // The centre fish is put under cricle2 at cricle1's local x and y, with a tiny
-            // negative z.
-            Fish fish =  Fish.GetInstance(data.fish_id[209], data.fish_kind[209], cricle2.position, 0, cricle2.parent);
+            // negative z. Its data is the entry right after the last ring.
+            Fish fish =  Fish.GetInstance(data.fish_id[tempIndex], data.fish_kind[tempIndex], cricle2.position, 0, cricle2.parent);
             if (fish == null)
             {
                 return;
